The product picker states the same small rules many times over. The "select" column name and its "1" and "0" values are retyped wherever a row is marked, cleared, counted or shown as a checkbox, sometimes as strings and sometimes as characters. The search spells out the same parameter registration and the same "no filter chosen" test for each field. A slip in any one copy would quietly break selection or filtering. State each rule once, so the code is easier to read and change. Search parameters, marks, row states and the public members must behave exactly as they do today.

The control keeps its selection inside the data table, in an extra string column called "select" where "1" means ticked and "0" means clear. That convention has no single home. The column name and the two values are typed out again when the column is created, when the checkbox style is configured, when all rows are marked or cleared, when marked rows are counted, when the selected rows are prepared and when a click toggles a row. Nothing ties these copies together except spelling.

The copies are not even written alike. SelectAllProducts assigns the characters '1' and '0', while the other places assign the strings "1" and "0". This works because the column is created with type System.String, and a string column stores the text of whatever it receives, so the character '1' ends up as "1". A reader has to know that detail before trusting that the comparisons elsewhere still match.

SearchProducts repeats itself in a different way. Each filter is registered through prods.Add with the same third argument, "False". The ID and code lines use a conditional that returns the text when it is not empty and an empty string when it is, which is simply the text. The category and brand lines carry the same test, SelectedIndex greater than 0, followed by the same SelectedValue.ToString() call. All of it sits in the same method that assigns the data helper and runs the search.

I want each of those rules written once. For the marks, that means constants for the column name and the two values, plus two small private helpers: one that answers whether a row is marked and one that writes the mark. For the search, it means a private method that fills prods, with one helper to register a parameter and another to read a filter combo. SearchProducts then reads as what it does: hand over the data helper, load the parameters, run the search.

I considered turning the column into a boolean, which would suit a checkbox better. I reject it because GetSelectedProducts hands rows to other forms of the program, and the code that reads them may well look at "select" as text. It would also alter what the checkbox style needs for TrueValue and FalseValue. A refactor should not change the shape of data that leaves the control, so the column stays a string column with the same two values.

I also considered one helper that writes the mark and accepts the row's changes together, since several places do both. That would be wrong for marking everything. SelectAllProducts(true) writes '1' and does not accept the change, while SelectAllProducts(false) writes '0' and does accept it. That difference sets the row state, and the selected rows are probably picked out by that state later. So the writing helper only writes, and AcceptChanges stays with each caller, where the decision can be seen.

The tests for a marked row deserve care, because there are two of them and they are not the same. Counting and preparing the selection treat any value other than "0" as marked. The toggle clears a row only when the value is exactly "1", and marks it otherwise. For "0" and "1" both tests agree, but for a blank value they do not: the count includes the row, and a click sets it to "1" rather than clearing it.

I keep that distinction instead of smoothing it over. The shared question compares with the unmarked value and serves the count and the preparation of the selection. The toggle keeps its own comparison against the marked value, with a short comment saying why. Using the shared helper there would look tidier, but a blank row would go to "0" on the first click instead of "1", and that is a change of result nobody asked for.

Take three rows holding "1", "0" and a blank. Under the present lines QtySelected increments for the first and the third, giving 2; clicking them in turn yields "0", "1" and "1". Under the new lines the count asks whether each value differs from "0", which again gives 2, and the toggle writes the marked value only when the current text is not "1", which again yields "0", "1" and "1".

For the search, suppose the ID box holds 12, the name box holds tor, the code box is empty, the category combo is at index 2 with a selected value of 7 and the brand combo is at index 0. Today prods receives "12", "('%tor%')", an empty string, "7" and an empty string, each with "False". The new lines pass the ID and code texts straight through, build the same name pattern, and obtain "7" and the empty string from the combo helper. The five keys are added in the same order after the same Clear.

The excluded product IDs need the same attention. With products set to "(12,15)", the present code strips the outer parentheses, stores "12,15" back in the field and registers "(12,15)". On the next search the field already holds "12,15" and the registered value is unchanged. I move this block as it stands, apart from the registration call, so the stored value still never gains nested parentheses, and an empty string still registers nothing under that key.

Setting up the checkbox column is the last spot that depends on the convention. MappingName, FalseValue and TrueValue have to agree with what the rows contain, otherwise the grid cannot show the marks correctly. Taking them from the same constants as the writes makes that agreement explicit. The removal of the old style also walks through TableStyles[0].GridColumnStyles twice in one line, so I hold the collection in a local variable; the order of removing, inserting and sizing does not move.

Nothing changes for callers. The forms that host this control use LoadComboBoxes, SelectAllProducts(false), GetSelectedProducts and the DataHelper and SqlHelper properties, and none of those signatures is touched. Every new member is private. The assignment of the data helper also stays ahead of the parameters and the search, so a helper supplied through the property is still the one used by the next search.

A test should pin down the parts that a careless consolidation would break. After SelectAllProducts(true) the rows must hold "1" and still be in the Modified state, and after SelectAllProducts(false) they must hold "0" and be Unchanged. The toggle should be checked for "1", "0" and a blank value, and the count for the same three. For the search, the useful cases are combo indexes -1, 0 and 1, an empty and a filled name, and two searches in a row with parenthesised IDs, comparing the keys and values in prods each time.

@@ -68,6 +68,15 @@
         /// outer parentheses from it in place.
         /// </summary>
         private string products = "";
+        /// <summary>
+        /// Name of the string column added to dtProducts to hold the mark of each row.
+        /// </summary>
+        private const string SelectColumn = "select";
+        /// <summary>
+        /// The two values of the select column, shown by the checkbox as ticked and clear.
+        /// </summary>
+        private const string MarkedValue = "1";
+        private const string UnmarkedValue = "0";
         private DataGridTableStyle dataGridTableStyle3;
         private DataGridTableStyle dataGridTableStyle4;
         private DataGridTableStyle dataGridTableStyle5;
@@ -651,23 +660,34 @@
         }
 
         /// <summary>
-        /// Builds the parameters from the filter fields, runs the search and, on success, rebinds
-        /// the grid to the new rows with a leading checkbox column. Empty text boxes give empty
-        /// strings as parameter values.
-        /// </summary>
-        public void SearchProducts()
-        {
-            // This is reassigned on every call, so a DataHelper set through the property is used
-            // by the next search.
-            productOperation.DataHelper = this.dataHelper;
+        /// Registers one search parameter; they all share the same "False" third argument.
+        /// </summary>
+        private void AddSearchParameter(string name, string value)
+        {
+            this.prods.Add(name, value, "False");
+        }
+
+        /// <summary>
+        /// Returns the selected value of a filter combo, or an empty string for no filter. Index
+        /// 0, the first list item, is treated like no selection, as is -1.
+        /// </summary>
+        private string GetFilterValue(Pritelor.Next.Windows.Forms.ComboBox combo)
+        {
+            return (combo.SelectedIndex > 0 ? combo.SelectedValue.ToString() : "");
+        }
+
+        /// <summary>
+        /// Clears prods and fills it again from the filter fields and the excluded product IDs.
+        /// </summary>
+        private void LoadSearchParameters()
+        {
             this.prods.Clear();
-            this.prods.Add("@product_id@", (this.mskTxtProductID.Text != "" ? mskTxtProductID.Text : ""), "False");
+            AddSearchParameter("@product_id@", this.mskTxtProductID.Text);
             // The name becomes a wildcard pattern: typing tor yields ('%tor%').
-            this.prods.Add("@name@", (this.mskTxtName.Text != "" ? "('%" + mskTxtName.Text + "%')" : ""), "False");
-            this.prods.Add("@code@", (this.mskTxtCode.Text != "" ? mskTxtCode.Text : ""), "False");
-            // Index 0, the first list item, is treated like no selection, as is -1.
-            this.prods.Add("@category_id@", (this.cmbCategory.SelectedIndex > 0 ? this.cmbCategory.SelectedValue.ToString() : ""), "False");
-            this.prods.Add("@brand_id@", (this.cmbBrand.SelectedIndex > 0 ? this.cmbBrand.SelectedValue.ToString() : ""), "False");
+            AddSearchParameter("@name@", (this.mskTxtName.Text != "" ? "('%" + this.mskTxtName.Text + "%')" : ""));
+            AddSearchParameter("@code@", this.mskTxtCode.Text);
+            AddSearchParameter("@category_id@", GetFilterValue(this.cmbCategory));
+            AddSearchParameter("@brand_id@", GetFilterValue(this.cmbBrand));
 
             // For example, Products "(12,15)" is stripped to "12,15" and sent as "(12,15)", and
             // "12,15" is sent the same way. The stripped value is stored back, so repeated
@@ -678,8 +698,21 @@
                 {
                     this.products = this.products.Substring(1, this.products.Length - 2);
                 }
-                this.prods.Add("@not_product_id@", "(" + this.products + ")", "False");
-            }
+                AddSearchParameter("@not_product_id@", "(" + this.products + ")");
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameters from the filter fields, runs the search and, on success, rebinds
+        /// the grid to the new rows with a leading checkbox column. Empty text boxes give empty
+        /// strings as parameter values.
+        /// </summary>
+        public void SearchProducts()
+        {
+            // This is reassigned on every call, so a DataHelper set through the property is used
+            // by the next search.
+            productOperation.DataHelper = this.dataHelper;
+            LoadSearchParameters();
 
             if (this.productOperation.SearchProductsRequisitionForRecipe(this.prods))
             {
@@ -710,10 +743,10 @@
             try
             {
                 // Agrego Columna para Check
-                dtProducts.Columns.Add("select", System.Type.GetType("System.String"));
+                dtProducts.Columns.Add(SelectColumn, System.Type.GetType("System.String"));
                 foreach (DataRow dr in dtProducts.Rows)
                 {
-                    dr["select"] = "0";
+                    SetMark(dr, false);
                 }
                 this.dtProducts.AcceptChanges();
             }
@@ -736,13 +769,14 @@
                 DataGridBoolColumn dgbIncludeGraphic = new DataGridBoolColumn();
                 dgbIncludeGraphic.Width = -1;
                 dgbIncludeGraphic.HeaderText = "Seleccionar";
-                dgbIncludeGraphic.MappingName = "select";
-                dgbIncludeGraphic.FalseValue = "0";
-                dgbIncludeGraphic.TrueValue = "1";
+                dgbIncludeGraphic.MappingName = SelectColumn;
+                dgbIncludeGraphic.FalseValue = UnmarkedValue;
+                dgbIncludeGraphic.TrueValue = MarkedValue;
                 dgbIncludeGraphic.AllowNull = false;
-                dgdProductSearch.TableStyles[0].GridColumnStyles.Remove(dgdProductSearch.TableStyles[0].GridColumnStyles["select"]);
+                GridColumnStylesCollection columnStyles = dgdProductSearch.TableStyles[0].GridColumnStyles;
+                columnStyles.Remove(columnStyles[SelectColumn]);
                 dgdProductSearch.InsertColumnAt(dgbIncludeGraphic, 0);
-                dgdProductSearch.SetColumnSize("select", 40);
+                dgdProductSearch.SetColumnSize(SelectColumn, 40);
             }
             catch (Exception err)
             {
@@ -759,17 +793,30 @@
         {
             foreach (DataRow dr in dtProducts.Rows)
             {
-                if (selectAll == true)
+                SetMark(dr, selectAll);
+                if (!selectAll)
                 {
-                    dr["select"] = '1';
-                }
-                else
-                {
-                    dr["select"] = '0';
                     dr.AcceptChanges();
                 }
             }
             this.dgdProductSearch.Refresh();
+        }
+
+        /// <summary>
+        /// Any value other than the unmarked one counts as marked.
+        /// </summary>
+        private bool IsMarked(DataRow dr)
+        {
+            return dr[SelectColumn].ToString() != UnmarkedValue;
+        }
+
+        /// <summary>
+        /// Only writes the mark; whether the change is accepted or stays pending is left to the
+        /// caller.
+        /// </summary>
+        private void SetMark(DataRow dr, bool marked)
+        {
+            dr[SelectColumn] = (marked ? MarkedValue : UnmarkedValue);
         }
 
         public void LoadComboBoxes()
@@ -788,7 +835,7 @@
                 int qty = 0;
                 foreach (DataRow dr in dtProducts.Rows)
                 {
-                    if (dr["select"].ToString() != "0")
+                    if (IsMarked(dr))
                     {
                         qty++;
                     }
@@ -847,9 +894,9 @@
             {
                 foreach (DataRow dr in dtProducts.Rows)
                 {
-                    if (dr["select"].ToString() != "0")
+                    if (IsMarked(dr))
                     {
-                        dr["select"] = "1";
+                        SetMark(dr, true);
                     }
                     else
                     {
@@ -907,10 +954,9 @@
             {
                 if (dr["product_id"].ToString() == nCurrentItemProductId.ToString())
                 {
-                    if (dr["select"].ToString() == "1")
-                        dr["select"] = "0";
-                    else
-                        dr["select"] = "1";
+                    // Not IsMarked: only the exact marked value is cleared, and anything else,
+                    // even a blank, becomes marked.
+                    SetMark(dr, dr[SelectColumn].ToString() != MarkedValue);
 
                     dr.AcceptChanges();
                 }
